Nothing keeps a background zone wrapper reachable while one of its native calls is running. If the zone is not used again afterwards, the garbage collector may clean the wrapper up mid-call and let go of the native reference that the call still depends on. That can show up as rare, timing-dependent wrong values or crashes in optimized builds. Every member that queries the native zone, both methods and properties, should hold its wrapper alive until the native call has returned. Returned values, and the exceptions raised for failing results, should stay as they are.

Each member here that calls a native function directly has the same shape: it hands this.pInterface to a bound native function, passes the result straight to Marshal.ThrowExceptionForHR, and then works only with the out value. The pointer is a plain IntPtr, so the garbage collector sees no link between it and the wrapper it came from. Once the delegate and the pointer have been loaded for the call, nothing later in the member mentions this, and an optimized build is free to treat the wrapper as dead while the native code is still running.

That matters because the wrapper owns a native reference. BackgroundZones builds its results with new BackgroundZone(retVal, false), so the wrapper takes over the reference that came with the pointer, and that may be the only one the managed side has. The base class probably gives it back in a finalizer; I still have to check that, but it is the usual arrangement for such a wrapper. If so, a collection on another thread during the call can release the zone while the native function is working on it.

Take a caller that fetches a zone, reads BoundingRect and never touches the zone again. Under the present lines, this is last needed when pInterface is loaded for pGetBoundingRect. A collection at that moment may finalize the wrapper, and the native side then fills BoundingRect from a zone whose last reference may be gone. With the new lines, GC.KeepAlive( this ) stands after the native call, so the wrapper counts as in use until pGetBoundingRect has returned. The caller gets the same rectangle as on a run where no collection interferes.

I fix this with GC.KeepAlive at each native call. The result goes into a local hr first, then comes the KeepAlive, then Marshal.ThrowExceptionForHR( hr ). Putting KeepAlive after the existing combined statement would also protect the native call, since the normal path would still reach it, but the split puts the lifetime rule directly beside the call it guards and makes it plain that failing results are covered too. Wrapping the pointer in a HandleRef is the other obvious route, but it means changing the parameter type of every native delegate, which is a wider change than the problem calls for.

The failure path deserves a look. Say Rect is called with an Index that the native side rejects with 0x80070057. Today Marshal.ThrowExceptionForHR turns that into an ArgumentException, and the new lines pass the very same number to the same method, so the caller sees the same exception. KeepAlive does no work of its own at run time and sits between the two steps without touching the result. Success codes fall through to the return statements exactly as before.

GetEngine and GetDocument need the same care even though they produce a new wrapper. The pointer they receive belongs to the engine or document, and creating that wrapper does nothing to hold the zone alive during the call that fetched it. Once the call has returned, ptr is a local value and the zone is no longer needed, so the lifetime need not stretch as far as the construction of the Engine or Document.

All nine calls have to change together. Guarding only the ones that look slow would leave the same gap in PointCount, RectCount, Type and UniqueID, where the window is shorter but no less real. GC lives in System, and the code already uses IntPtr from there, so no new import is needed. One comment at the first call explains the reason; repeating it at the others would only add noise.

A test is awkward because the fault depends on timing and on an optimized build. The most useful one swaps in a fake native function that forces a collection and waits for pending finalizers before it returns, then checks that the zone's reference has not been released by that point. Beside it, ordinary checks should pin that a successful call still returns the value the native side wrote, and that a failing one still throws the exception matching its HRESULT.

@@ -100,7 +100,12 @@
       IntPtr ptr;
       // ThrowExceptionForHR throws for a failure HRESULT and returns for success codes, so ptr is
       // read only after success.
-      Marshal.ThrowExceptionForHR( this.pGetEngine( this.pInterface, out ptr ) );
+      int hr = this.pGetEngine( this.pInterface, out ptr );
+      // The native side gets only the raw pointer, so without KeepAlive the collector could
+      // finalize this wrapper, and give up its reference, while the call is still running. Every
+      // native call below is followed by the same line.
+      GC.KeepAlive( this );
+      Marshal.ThrowExceptionForHR( hr );
       // false because an interface pointer returned through an out parameter already carries a
       // reference under COM rules, which the new wrapper takes over.
       Engine = ptr == IntPtr.Zero ? null : new Engine( ptr, false );
@@ -110,7 +115,9 @@
     public void GetDocument( out Document Document )
     {
       IntPtr ptr;
-      Marshal.ThrowExceptionForHR( this.pGetDocument( this.pInterface, out ptr ) );
+      int hr = this.pGetDocument( this.pInterface, out ptr );
+      GC.KeepAlive( this );
+      Marshal.ThrowExceptionForHR( hr );
       Document = ptr == IntPtr.Zero ? null : new Document( ptr, false );
     }
 
@@ -120,7 +127,9 @@
       IPRORECT Rect;
       // Index goes to the native side unchecked; an out-of-range value shows up only as a failing
       // HRESULT.
-      Marshal.ThrowExceptionForHR( this.pRect( this.pInterface, Index, out Rect ) );
+      int hr = this.pRect( this.pInterface, Index, out Rect );
+      GC.KeepAlive( this );
+      Marshal.ThrowExceptionForHR( hr );
       return Rect;
     }
 
@@ -128,7 +137,9 @@
     public IPROPOINT Point( int Index )
     {
       IPROPOINT Point;
-      Marshal.ThrowExceptionForHR( this.pPoint( this.pInterface, Index, out Point ) );
+      int hr = this.pPoint( this.pInterface, Index, out Point );
+      GC.KeepAlive( this );
+      Marshal.ThrowExceptionForHR( hr );
       return Point;
     }
 
@@ -156,7 +167,9 @@
       {
         IPRORECT BoundingRect;
         // Every property read queries the native side again; nothing is cached.
-        Marshal.ThrowExceptionForHR( this.pGetBoundingRect( this.pInterface, out BoundingRect ) );
+        int hr = this.pGetBoundingRect( this.pInterface, out BoundingRect );
+        GC.KeepAlive( this );
+        Marshal.ThrowExceptionForHR( hr );
         return BoundingRect;
       }
     }
@@ -166,7 +179,9 @@
       [SecuritySafeCritical] get
       {
         int PointCount;
-        Marshal.ThrowExceptionForHR( this.pGetPointCount( this.pInterface, out PointCount ) );
+        int hr = this.pGetPointCount( this.pInterface, out PointCount );
+        GC.KeepAlive( this );
+        Marshal.ThrowExceptionForHR( hr );
         return PointCount;
       }
     }
@@ -176,7 +191,9 @@
       [SecuritySafeCritical] get
       {
         int RectCount;
-        Marshal.ThrowExceptionForHR( this.pGetRectCount( this.pInterface, out RectCount ) );
+        int hr = this.pGetRectCount( this.pInterface, out RectCount );
+        GC.KeepAlive( this );
+        Marshal.ThrowExceptionForHR( hr );
         return RectCount;
       }
     }
@@ -186,7 +203,9 @@
       [SecuritySafeCritical] get
       {
         ZONETYPE Type;
-        Marshal.ThrowExceptionForHR( this.pGetType( this.pInterface, out Type ) );
+        int hr = this.pGetType( this.pInterface, out Type );
+        GC.KeepAlive( this );
+        Marshal.ThrowExceptionForHR( hr );
         return Type;
       }
     }
@@ -196,7 +215,9 @@
       [SecuritySafeCritical] get
       {
         int UniqueID;
-        Marshal.ThrowExceptionForHR( this.pGetUniqueID( this.pInterface, out UniqueID ) );
+        int hr = this.pGetUniqueID( this.pInterface, out UniqueID );
+        GC.KeepAlive( this );
+        Marshal.ThrowExceptionForHR( hr );
         return UniqueID;
       }
     }
